A failed admin login gives no feedback. Wrong credentials re-render the login page with an empty form and no message. They also render it under a master page named "Account" instead of the layout the normal login page uses. A failed attempt should show the usual login page again, keep the entered name and say why it failed.

The POST Login action looks up an Admin whose name and password both equal the posted values. If one is found, it stores the entity in the session and redirects to AfterLogin. Every other outcome falls through to `return View("Login", "Account")`. That covers an invalid ModelState and a lookup that returns null. In MVC the two-string overload of View is view name plus master page name. So the failed page renders with "Account" as its layout, while the GET Login renders the same view with a plain `View()`. No model is passed either. The entered name is dropped, and nothing records why the attempt failed. A user who mistypes a password gets a blank form, possibly under a different or missing layout, and no hint that anything went wrong.

I want both failure paths to return the same view the GET action does, with the posted model and an explanation. I will add a model-level error with `ModelState.AddModelError("", ...)` when the lookup returns null, and then `return View(A)`. This is the usual MVC pattern. It fits the Create and Edit actions in this controller, which already return the posted entity on failure with `return View(admin)`. A redirect back to the GET Login would not work, because the error message would be lost. Passing a different view name would keep the layout mismatch.

On the invalid-input path, nothing new is added to ModelState. The existing validation errors are shown as before, because ModelState goes back with the view either way. The error key is empty, so the message probably appears through a validation summary in the Login view. That view still has to be checked to make sure it renders one. The password is not retyped for the user, since password inputs normally do not re-render their value. The success path is unchanged.

Take a post with name "alice" and a wrong password. Today FirstOrDefault gives null and the result is the Login view with master "Account", model null and no errors. With the change, it is the Login view with the default layout, model name "alice" and one error saying the name or password is incorrect. A test should pin down that a failed lookup yields a ViewResult whose model is the posted Admin and whose ModelState is invalid.

@@ -199,11 +199,15 @@
                         Session["LogedUserID"] = Admin;
                         return RedirectToAction("AfterLogin");
                     }
-                }
-            }
-            // Reached on invalid input or when nothing matches. This overload renders the Login
-            // view with "Account" passed as the master page name.
-            return View("Login", "Account");
+                    // No stored row has this name and password, so the form comes back with a
+                    // message rather than silently.
+                    ModelState.AddModelError("", "The name or password is incorrect.");
+                }
+            }
+            // Reached on invalid input or when nothing matches. The posted admin goes back to the
+            // same Login view the GET action renders, so the form keeps the entered name and
+            // shows the validation or login errors.
+            return View(A);
         }
         [AllowAnonymous]
         public ActionResult AfterLogin()
